A bank slot that is filled more than once keeps marks from earlier products. In stock mode every fill lays another strike bar over the normal price, and neither the normal layout nor a reset takes the old ones away. A reset also leaves the old price on the buy button. Products without a doubled price get their only price crossed out as well. A slot should show one fitting bar when a doubled price stands beside the normal one, and none otherwise. The sign, icon and price handling that both layouts share should be written once.

The trouble starts in the stock layout. After setting the normal price it instantiates the strike prefab, sizes it to the text and parents it to the price label. The new object sits in a local variable, so once the method returns the slot has no handle on it. Nothing that runs later can resize it or take it away, short of searching the label's children.

That would be harmless if a slot were filled only once in its life. The class has a reset, though, and its header comment promises that no value from a previous product is left behind, so it is plainly meant to be refilled. The bank panel holds an array of these slots, and it probably fills the same ones again whenever the offer or the stock state changes.

Take a slot in stock mode with a base of 100 and an addition of 20, and say the text "100 + 20" measures 80 wide. The bar becomes 90 by 7. Now the slot is given 1000 and 200, and that text measures 110. Today a second bar of 120 by 7 is created on top of the first, and both stay parented to the label. The longer one hides the shorter, so it looks fine until the order is reversed: then a 120-wide bar lies across a text that is only 80 wide.

The other transitions are worse, because the leftover is plainly wrong and not just untidy. If the stock period ends and the slot is filled through the normal layout, that layout writes the sign, the icon and both prices but never touches the bar. The customer sees a full, valid price crossed out. A reset has the same gap: it empties the price text and leaves the bar floating over nothing.

There is a second fault in when the bar appears. The stock layout creates it before it asks `data.IsStock()`. For a product that answers false, the second price is set to an empty string and its background to the transparent texture, yet the bar is already in place. A product with 50 and 5 reads "50 + 5" struck through, with nothing beside it. A strike says that another price replaces this one, so it belongs only in the branch that writes the doubled counts.

The root of both faults is that the bar is not treated as part of the slot's state. I want it held in a private field, with one place that puts it up and one that takes it down. The invariant is then short: the bar exists exactly while the doubled price is shown, and there is never more than one.

Putting it up becomes `ShowStrike`, called right after the doubled price is written. If the slot has no bar yet, it instantiates one and parents it at the same local position as today, with z at -0.2. In every case it measures the current text and calls `SetSize` with the width plus 10 and a height of 7. In the example above, the first product gives one bar of 90 by 7, and the second stretches that same bar to 120 by 7. On a fresh bar the size is now set after parenting instead of before. Any later resize happens on a parented bar anyway, and I expect the sprite's size to be independent of its parent, but that deserves a look on screen.

Taking it down belongs with clearing the second price, because the two always go together. `ClearStockPrice` makes the background transparent, empties the text, and destroys the bar if there is one. The normal layout, the non-stock branch and the reset all call it, which covers every path on which the bar can be left over. The field is set to null straight after the destroy call, since Unity only carries out the destruction later in the frame. Without that, a reset followed by a fill in the same frame could pick up an object that is about to vanish.

I considered hiding the bar instead of destroying it, which would save an instantiation when a slot flips back and forth. It would bring in an activation state that nothing else in these lines uses, and the invariant would become "exists and is active" instead of "exists". Fills are probably rare enough for the simpler rule to win. Looking for old bars among the label's children at the start of each fill is the other option, but it would have to guess which children are bars, while a field knows.

Since the clearing now has to be the same everywhere, I also want the shared pieces written once. The two layouts contain the same gold-or-silver choice and the same "base + addition" string, and the sign is blanked with the same two statements in three places. That repetition is how the bar came to be handled in one layout and forgotten in the other. `ShowMoneyType`, `ShowNormalPrice` and `ClearStockSign` take over those parts, and their textures and texts stay exactly as they are. Any money type other than gold still gets the silver icon.

The reset has one more gap of the same kind. It removes the button's delegate, so a reset slot cannot start a purchase, but it never touches the button's text. A slot that showed "$1.99" goes on showing it on a button that does nothing. Emptying the text matches what the header already says about blanking all widgets. Anyone who reads the button's text after a reset now finds an empty string, which is the point.

Nothing changes for callers in how the class is used. The public widget fields keep their names and types, so scenes and prefabs that have them wired up still load. The new field is private and carries no serialization attribute, so it does not show up in the inspector as something to assign. The comments need care as well: the header should mention the bar, and the remark on non-stock products should say that their normal price stays plain.

A few edge cases come out right without extra code. A reset on a slot that has never been filled finds no bar and skips the destroy. Two resets in a row behave the same way. If the bar has been destroyed along with its label by something outside the slot, Unity's null comparison treats the stale reference as missing, so the next stock product simply gets a new one. Refilling a slot with the same product leaves one bar with the same size.

A test should fill one slot repeatedly and count the children that strikes add under the price label. Two stock products in a row should leave one bar whose width is the second text's width plus 10. A stock product followed by a non-stock one, by the normal layout, or by a reset should leave none once the frame has ended, because the destruction is deferred. It should also check that a non-stock product in stock mode keeps its "50 + 5" text with an empty second price, and that the button text is empty after a reset.

@@ -1,8 +1,9 @@
 /*
  * One bank slot showing a money product: its amount, money icon, sticker or stock badge, and a buy
  * button that credits silver or gold through a bank transaction. Controls.Init picks one of two
- * layouts from the stock manager's flag. Each layout writes every widget, so no value from a
- * previous product is left behind. Reset blanks all widgets and removes the button delegate.
+ * layouts from the stock manager's flag. Each layout writes every widget and settles the strike
+ * bar, so nothing from a previous product is left behind. Reset blanks all widgets, takes the
+ * strike bar away and removes the button delegate.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -17,6 +18,10 @@
         private IBankProductData data;
         private IGameObject parent;
 
+        // The bar across the normal price. It exists only while the doubled price is shown, and a
+        // slot never holds more than one.
+        private GameObject strike;
+
         public SpriteText normalPrice;
         public SpriteText stockPrice;
 
@@ -51,24 +56,10 @@
 
         private void InitNormalMode()
         {
-            stockSignSprite.SetTex(TexturesHolder.GetTransparentTexture());
-            stockSignText.Text = string.Empty;
-
-            if (data.GetMoneyType() == MoneyType.gold)
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetGoldTexture());
-            }
-            else
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetSilverTexture());
-            }
-
-            // Example: a base of 100 and an addition of 20 gives "100 + 20".
-            normalPrice.Text = data.GetBaseCount().ToString() + " + " + data.GetAddition().ToString();
-            
-            stockPriceBack.SetTex(TexturesHolder.GetTransparentTexture());
-            
-            stockPrice.Text = string.Empty;
+            ClearStockSign();
+            ShowMoneyType();
+            ShowNormalPrice();
+            ClearStockPrice();
 
             if (data.IsBestChoice())
             {
@@ -97,6 +88,46 @@
             // One cent is taken off the real price and shown left-aligned in a five-character
             // field: a real price of 2.00 becomes "$1.99 ", with one trailing space.
             buyButton.Text = string.Format("${0,-5:0.00}", (data.GetRealPrice() - 0.01f));
+        }
+
+        private void ShowMoneyType()
+        {
+            if (data.GetMoneyType() == MoneyType.gold)
+            {
+                moneyTypeSprite.SetTex(TexturesHolder.GetGoldTexture());
+            }
+            else
+            {
+                moneyTypeSprite.SetTex(TexturesHolder.GetSilverTexture());
+            }
+        }
+
+        private void ShowNormalPrice()
+        {
+            // Example: a base of 100 and an addition of 20 gives "100 + 20".
+            normalPrice.Text = data.GetBaseCount().ToString() + " + " + data.GetAddition().ToString();
+        }
+
+        /// <summary>
+        /// Strikes the normal price through. The slot keeps one bar and fits it to the current
+        /// text, so the price has to be set first.
+        /// </summary>
+        private void ShowStrike()
+        {
+            if (strike == null)
+            {
+                strike = (GameObject)Object.Instantiate(PrefabsHolder.GetStrikePrefab());
+
+                // The bar is parented to the price label at z -0.2, so it draws over the text and
+                // moves with it.
+                strike.transform.parent = normalPrice.transform;
+                strike.transform.localPosition = new Vector3(0.0f, 0.0f, -0.2f);
+            }
+
+            // The bar spans the price string plus 10 units and is 7 units tall; a width of 80
+            // gives a bar 90 by 7.
+            var width = normalPrice.GetWidth(normalPrice.Text);
+            strike.GetComponent<SpriteBase>().SetSize(width + 10.0f, 7.0f);
         }
 
         private void InitStockMode()
@@ -117,47 +148,26 @@
             }
             else
             {
-                stockSignSprite.SetTex(TexturesHolder.GetTransparentTexture());
-                stockSignText.Text = string.Empty;
-            }
-
-            // Money type sprite
-            if (data.GetMoneyType() == MoneyType.gold)
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetGoldTexture());
-            }
-            else
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetSilverTexture());
-            }
-
-            // Normal price
-            normalPrice.Text = data.GetBaseCount().ToString() + " + " + data.GetAddition().ToString();
-            // The width is measured after the text is set, so the strike bar spans the price
-            // string plus 10 units and is 7 units tall; a width of 80 gives a bar 90 by 7.
-            var width = normalPrice.GetWidth(normalPrice.Text);
-
-            var strike = (GameObject)Object.Instantiate(PrefabsHolder.GetStrikePrefab());
-            strike.GetComponent<SpriteBase>().SetSize(width + 10.0f, 7.0f);
-
-            // The bar is parented to the price label at z -0.2, so it draws over the text and
-            // moves with it.
-            strike.transform.parent = normalPrice.transform;
-            strike.transform.localPosition = new Vector3(0.0f, 0.0f, -0.2f);
+                ClearStockSign();
+            }
+
+            ShowMoneyType();
+            ShowNormalPrice();
 
             // Stock price
             if (data.IsStock())
             {
                 stockPriceBack.SetTex(TexturesHolder.GetBankSlotStockPriceBackgroundTexture());
 
-                // Stock products show both counts doubled, so 100 + 20 becomes "200 + 40".
-                // Non-stock products leave the second price empty.
+                // Stock products show both counts doubled, so 100 + 20 becomes "200 + 40", and the
+                // normal price is struck through. Non-stock products leave the second price empty
+                // and keep the normal price plain.
                 stockPrice.Text = (data.GetBaseCount() * 2).ToString() + " + " + (data.GetAddition() * 2).ToString();
-            }
-            else
-            {
-                stockPriceBack.SetTex(TexturesHolder.GetTransparentTexture());
-                stockPrice.Text = string.Empty;
+                ShowStrike();
+            }
+            else
+            {
+                ClearStockPrice();
             }
 
             // Stock mode never shows the best-choice or most-popular sticker.
@@ -178,20 +188,40 @@
         public void Reset()
         {
             normalPrice.Text = string.Empty;
-            stockPrice.Text = string.Empty;
-
+            ClearStockPrice();
+            ClearStockSign();
+
+            moneyTypeSprite.SetTex(TexturesHolder.GetTransparentTexture());
+
+            sticker.SetTex(TexturesHolder.GetTransparentTexture());
+            stickerText.Text = string.Empty;
+
+            // Clearing the delegate keeps a reset slot from starting a purchase.
+            buyButton.SetValueChangedDelegate(null);
+            buyButton.Text = string.Empty;
+        }
+
+        private void ClearStockSign()
+        {
             stockSignSprite.SetTex(TexturesHolder.GetTransparentTexture());
             stockSignText.Text = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Blanks the doubled price and takes away the strike bar that goes with it.
+        /// </summary>
+        private void ClearStockPrice()
+        {
             stockPriceBack.SetTex(TexturesHolder.GetTransparentTexture());
-
-            moneyTypeSprite.SetTex(TexturesHolder.GetTransparentTexture());
-
-            sticker.SetTex(TexturesHolder.GetTransparentTexture());
-            stickerText.Text = string.Empty;
-
-            // Clearing the delegate keeps a reset slot from starting a purchase.
-            buyButton.SetValueChangedDelegate(null);
+            stockPrice.Text = string.Empty;
+
+            if (strike != null)
+            {
+                // Destroy takes effect later in the frame, so the reference is dropped at once to
+                // keep a refill in the same frame from reusing the old bar.
+                Object.Destroy(strike);
+                strike = null;
+            }
         }
 
         /// <summary>
